A popup whose opener turns off auto-destroy keeps its buttons frozen until the receiver answers. If that answer never comes, the player is stuck in front of a box that cannot be confirmed or closed. An opener should be able to set an optional time limit on that wait, measured in real time. When it runs out, the buttons work again, an optional replacement text is shown until the next press that freezes the buttons, and the receiver can optionally be told through a method name the opener chooses. Openers that set nothing must see no difference.

The popup has two ways to react to a press. Either it closes at once, or, when the opener has set _autoYesDestroy or _autoNoDestroy to false, it stays open with frozen buttons and reports to receiveObj. In the second case only the receiver can move things on, by calling ResetButtonFreeze to give the buttons back or ActionEnd to close the box.

The weakness is in that hand-over. ButtonFreeze switches off the collider of the confirm or price button and also that of the close button, and nothing in the freeze itself ever switches them on again. If the receiver's work fails on a path that forgets both calls, or its request never returns, the player has no button left to press.

This is a use that really occurs in the program. The invite item sets _autoYesDestroy to false and finishes with ActionEnd, and the message item sets _autoNoDestroy to false. I expect such receivers to be waiting for a server, which is exactly where an answer can go missing, though the popup cannot know that and should not care.

The popup is the right place for the limit, because it owns the frozen state. Each receiver could run its own timer and call ResetButtonFreeze, but then every one of them would repeat the same clock and the same cancelling. An option that the opener sets beside the other non-serialized fields fits how this box is already configured, so I go with a _freezeTimeout field in seconds.

Its default has to be 0, meaning no limit. Some receivers may legitimately take long, for instance while a purchase is being confirmed, and giving their buttons back early could let the player send the same request twice. Only the opener knows whether a limit is safe, so ButtonFreeze starts the wait only when the value is greater than zero.

Take an opener with _autoYesDestroy false and a limit of 10, and a press when Time.realtimeSinceStartup is 42. Under the present code the colliders go off and, if the receiver stays silent, they are still off at 52, at 100 and for as long as the box lives. With the limit, the end time is 52, and on the first frame where the clock has reached it both buttons are enabled again.

Now let the receiver answer in time, calling ResetButtonFreeze at 45, and let the player press again at 50. The first wait must not survive, or it would free the buttons at 52 in the middle of the second request. ResetButtonFreeze therefore stops the running wait, and the second press sets its own end time of 60. ButtonFreeze stops any older wait too, so there is never more than one.

ActionEnd needs the same care for a different reason. PopupBaseDestroy probably plays a closing animation before the object goes away, and a wait that ran out during it would make the buttons pressable on a box that is already leaving. Stopping the wait first keeps them frozen. When no wait is running, stopping it by name does nothing, so a plain ActionEnd behaves as it does now.

For the clock I prefer a loop on Time.realtimeSinceStartup to WaitForSeconds. The latter follows Time.timeScale, and a game that pauses itself behind a popup would then stretch the limit or never reach it, which is the very lock-up I want to end. I start the coroutine by its name, since StopCoroutine with a string only reaches coroutines started that way.

Freeing the buttons silently could puzzle the player, so the opener may also give _timeoutMessage, which replaces the text in the box. On the next freeze the text goes back to _message, because a new attempt is under way and the old notice no longer applies. A small private flag records that the notice is showing, so _text is not touched on a normal freeze; a caller that has written to the label directly keeps its text.

The receiver may also want to know, so that it can drop its pending request. functionTimeout follows the convention of the existing callbacks: a method name sent to receiveObj with the popup's gameObject, with no receiver required. It goes out last, after the buttons and the text are settled, so a receiver that calls ActionEnd from it closes the box normally, and a failure inside the call cannot leave the buttons frozen. As with functionYes, receiveObj has to be set when this name is.

A late answer stays possible after the limit. ActionEnd then simply closes the box, and ResetButtonFreeze enables buttons that are already enabled. The delicate case is a late answer to the first press arriving during a second one, since it ends the second wait as well. The popup cannot tell the two answers apart, which is a good reason for receivers to use the timeout call to cancel their work.

The freeze and reset methods each have three branches, of which the last two are identical. The wait needs to enable the same buttons without going through ResetButtonFreeze, which would stop the coroutine it is called from. So I put the choice in one helper that takes the wanted state: price for the two Buy types, yes for all others, and close in every case. Each type still gets the same two colliders in the same order. The museum item destroys the close button of its popup; freezing such a box touches _btnClose before any wait starts, exactly as it does now.

A test should pin down that with the default of 0 the buttons stay frozen until ResetButtonFreeze or ActionEnd, and that with a limit they return for both a Buy type and a yes type, even with Time.timeScale at 0. It should also check that an early reset followed by a second press gets the full limit again, that the notice gives way to _message on that press, that the timeout call arrives once, and that none arrives after ActionEnd. The comments on the freeze also need to say that the receiver is no longer the only way out.

@@ -3,7 +3,8 @@
  * from _type, sizes the text, chooses the confirm sprite and sets the depth. BtnYes and BtnClose
  * either close the popup or freeze its buttons. They then report to receiveObj through SendMessage
  * with the chosen method name. A receiver that turned off auto-destroy finishes the popup with
- * ResetButtonFreeze or ActionEnd.
+ * ResetButtonFreeze or ActionEnd. If _freezeTimeout is set and neither call comes in that time,
+ * the buttons come back by themselves and functionTimeout is reported to receiveObj.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +53,23 @@
 	public bool _autoYesDestroy = true;
 	[System.NonSerialized]
 	public bool _autoNoDestroy = true;
+	/// <summary>
+	/// Seconds of real time that frozen buttons wait for the receiver. 0 or less waits without
+	/// limit. It is read each time the buttons freeze.
+	/// </summary>
+	[System.NonSerialized]
+	public float _freezeTimeout = 0f;
+	/// <summary>
+	/// Method called on receiveObj when the wait runs out, so that it can drop its pending work.
+	/// </summary>
+	[System.NonSerialized]
+	public string functionTimeout;
+	/// <summary>
+	/// Text shown once the wait has run out, until the buttons freeze again. Null keeps the text.
+	/// </summary>
+	[System.NonSerialized]
+	public string _timeoutMessage;
+	bool _isTimeoutShown = false;
 	[System.NonSerialized]
 	public bool _leftAlignment = false;
 	public UISprite[] _btnText;
@@ -171,7 +189,8 @@
 	
 	/// <summary>
 	/// When _autoYesDestroy is false, the popup stays open with frozen buttons until the receiver
-	/// calls ResetButtonFreeze or ActionEnd. receiveObj must be set whenever functionYes is.
+	/// calls ResetButtonFreeze or ActionEnd, or until _freezeTimeout runs out. receiveObj must be
+	/// set whenever functionYes or functionTimeout is.
 	/// </summary>
 	void BtnYes () {
 		if (_autoYesDestroy) {
@@ -201,39 +220,63 @@
 	}
 	
 	/// <summary>
-	/// Buy types re-enable price and close, and every other type re-enables yes and close. This
-	/// mirrors ButtonFreeze.
+	/// Gives the frozen buttons back and ends a running wait, so that the next freeze gets its
+	/// full time again.
 	/// </summary>
 	public void ResetButtonFreeze() {
-		
+		StopCoroutine("FreezeWait");
+		SetButtonsEnabled(true);
+	}
+	
+	/// <summary>
+	/// Blocks the buttons until the receiver answers or, with a positive _freezeTimeout, until
+	/// that time has passed. A timeout text left from an earlier wait gives way to _message.
+	/// </summary>
+	void ButtonFreeze() {
+		StopCoroutine("FreezeWait");
+		SetButtonsEnabled(false);
+		if (_isTimeoutShown) {
+			_isTimeoutShown = false;
+			_text.Text = _message;
+		}
+		if (_freezeTimeout > 0f) {
+			StartCoroutine("FreezeWait");
+		}
+	}
+	
+	public void ActionEnd() {
+		// The buttons must not come back while the popup is closing.
+		StopCoroutine("FreezeWait");
+		PopupBaseDestroy(false);
+	}
+	
+	/// <summary>
+	/// Buy types use price and close, and every other type uses yes and close.
+	/// </summary>
+	void SetButtonsEnabled(bool isEnabled) {
 		if(_type == BoxType.eImageText_Buy || _type == BoxType.eAllText_Buy){
-			_btnPrice.collider.enabled = true;
-			_btnClose.collider.enabled = true;
-		} else if (_type == BoxType.eYesOrNo || _type == BoxType.eImageText_OK || _type == BoxType.eImageText_OkWithTexture) {
-			_btnYes.collider.enabled = true;
-			_btnClose.collider.enabled = true;
+			_btnPrice.collider.enabled = isEnabled;
 		} else {
-			_btnYes.collider.enabled = true;
-			_btnClose.collider.enabled = true;
-		}
-	}
-	
-	void ButtonFreeze() {
-		
-		if(_type == BoxType.eImageText_Buy || _type == BoxType.eAllText_Buy){
-			_btnPrice.collider.enabled = false;
-			_btnClose.collider.enabled = false;
-		} else if (_type == BoxType.eYesOrNo || _type == BoxType.eImageText_OK || _type == BoxType.eImageText_OkWithTexture) {
-			_btnYes.collider.enabled = false;
-			_btnClose.collider.enabled = false;
-		} else {
-			_btnYes.collider.enabled = false;
-			_btnClose.collider.enabled = false;
-		}
-	}
-	
-	public void ActionEnd() {
-		PopupBaseDestroy(false);
+			_btnYes.collider.enabled = isEnabled;
+		}
+		_btnClose.collider.enabled = isEnabled;
+	}
+	
+	/// <summary>
+	/// Counts real time, so that a changed Time.timeScale does not stretch the wait. The receiver
+	/// is told last, when the popup is usable again. Start and stop this by name only.
+	/// </summary>
+	IEnumerator FreezeWait() {
+		float endTime = Time.realtimeSinceStartup + _freezeTimeout;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+		SetButtonsEnabled(true);
+		if (_timeoutMessage != null) {
+			_text.Text = _timeoutMessage;
+			_isTimeoutShown = true;
+		}
+		if(functionTimeout != null)receiveObj.SendMessage(functionTimeout, gameObject, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
